The delivery page holds two magazine rows, and every piece of per-row work is written twice as nearly identical loops. That covers attaching listeners, detaching them on teardown, month labels, row visibility and the checked state. The checkbox tag that says which magazine a box records is a bare 0 or 1, and it is only correct while those numbers happen to equal the enum values.

The rows should be described once, each with the magazine it records, and all row handling should come from that single description. The stored magazine should come from the enum itself. What users see and what gets stored must stay exactly as it is today.

Each page this fragment inflates has two sub-layouts, lvWatchtower and lvAwake. Each holds the same set of month labels and checkboxes, addressed through label_month_id and checkbox_month_id. The fragment walks those two rows in four places: NotificationsRemove unhooks the checkboxes, CreatePage sets placeholder labels, tags and listeners, GetMonthCount sets label texts and the visibility of delivery_second, and UpdateView sets Checked from the delivery list. Every time there is one block for lvWatchtower and a second block for lvAwake that differs only in the view id and in the magazine constant.

That copying is where the weakness lies. The magazine a checkbox writes is decided in CreatePage by `checkBox.Tag = 0` for the first row and `checkBox.Tag = 1` for the second. OnCheckedChanged then casts the tag straight to MagazineType. The comment beside the tag says outright that 0 and 1 must match the enum values. Meanwhile UpdateView reads the same rows back by comparing against MagazineType.WT and MagazineType.AW by name. So what a row writes and what it reads are stated in two unrelated ways. If someone reorders the enum, the display keeps working while the writes go to the other magazine. Any later fix to one row's loop also has to be repeated by hand in the other block. UpdateView already uses different loop styles for the two rows, a while loop for one and a for loop for the other, which shows the copies drifting apart.

I want a single description of the rows: a small private nested type pairing a row's layout id with the MagazineType it records, and one instance array holding the lvWatchtower/WT and lvAwake/AW entries in today's order. Every place that now has two blocks turns into a foreach over that array, calling a helper that works on one row. The tag becomes `(int)magazine` of the row being wired. So the value written back in OnCheckedChanged is, by construction, the same enum value that UpdateView uses to decide Checked. The cast in OnCheckedChanged stays as it is.

The code itself suggests a couple of other shapes, and I don't want them. One is two parallel arrays, one of row ids and one of magazines, like the label and checkbox arrays already kept in parallel. But that repeats the very "keep the same order" hazard those arrays' comments warn about. A tuple array would avoid that, but the file spells out types everywhere instead of using var, and a foreach over a named tuple type would read worse than a tiny class with RowId and Magazine. A third option is to read the magazine from the view at event time by walking up from the checkbox to its row. That means parent chasing in OnCheckedChanged, while the tag already carries what is needed.

The helpers follow the existing split of work. DetachRow clears the listener on every checkbox of one row. AttachRow writes the placeholder label, the tag and the listener for every month of one row, in the same label-then-checkbox order per month as now. FillRow sets Checked for one row from the delivery list. GetMonthCount keeps its name, signature and return value, but loops over the rows instead of repeating itself. The year test picks the visibility, the label count and whether a label is a short month name or a number. The loops that cover every checkbox use checkbox_month_id.Length instead of a local `byte monthCount = 12`. The count is the same 12, and it can no longer drift from the array.

Null handling has to stay exactly where it is now. NotificationsRemove checks each row view for null before touching its checkboxes, so the new loop keeps that check per row. CreatePage, GetMonthCount and UpdateView do not check today, and I keep it that way, because a missing row in a freshly inflated DeliveryLayout should fail loudly as it does now. The `_ = GetMonthCount(...)` calls in NotificationsRemove and CreatePage stay too. Their comment says they run only for the label and visibility effect. I only reword the part that talked about "the loops below", since those loops now live in the row helpers.

In FillRow I filter the delivery list once per row by magazine and collect the months into a HashSet<int>. Then each checkbox asks whether month i + 1 is in the set. Today each checkbox runs its own Any over the whole list with the same two conditions. "Some record of this magazine has IssueNumber.Month equal to i + 1" holds exactly when that month is in the set. So every checkbox ends up with the same Checked value as before. As a side effect, the comment about the captured while-loop variable no longer applies, so it goes. The new loop has no closure that captures the index.

Order matters in a few places, and I keep it. GetMonthCount today handles lvWatchtower fully before lvAwake, and the array lists the rows in that order. UpdateView still fills lbYear, lbFullName and lbAddress, loads the list, calls GetMonthCount and then sets the rows, all inside the existing Lock/try/finally. So setting Checked from code still does not write to the database, and the scroll-height code after the rows is untouched. OnCheckedChanged still works out the month from the checkbox position, now with Array.IndexOf on checkbox_month_id instead of building a list on every event. The result is identical, including the existing behaviour for an id that is not in the array. Its comment gains a note that the tag comes from the row's magazine.

Take a page for 2015 first. GetMonthCount makes delivery_second visible in both rows, labels all 12 months of each row with Session.ShortMonthNames, and returns 12, both now and afterwards. For a 2020 page it hides delivery_second in both rows, labels the first six of each row "1" through "6", and returns 6. Labels seven to twelve keep the placeholders "7" to "12" that AttachRow wrote, just as CreatePage's loop leaves them today. The new code assigns Session.ShortMonthNames[i] through a conditional together with a formatted number. That probably relies on ShortMonthNames holding strings, which the existing assignment to Text already implies.

Now the checkbox data. Say the 2020 list holds a WT record with IssueNumber 2020-03-01 and an AW record with IssueNumber 2020-03-15. Today the third box of lvWatchtower is checked by the WT Any and the third box of lvAwake by the AW Any, and all the others stay clear. Under the new lines the WT set is {3} and the AW set is {3}, so exactly the same two boxes are checked. If the user then unticks the third box of the Awake row, the month is Array.IndexOf(chkMar) + 1 = 3. The magazine is the tag cast back to MagazineType, and the stored date is the first of March of currentDate's year, as now. The only difference is where the tag came from: `(int)MagazineType.AW` instead of the literal 1.

That difference is also the one place where behaviour could change, so I have to be careful about it. The existing comment asserts that 0 and 1 match the two magazines' enum values. So WT is probably 0 and AW probably 1, and in that case every tag value stays what it is today. If they did not match, today's code would already be writing deliveries under the wrong magazine, and the new code would write them under the magazine the row actually displays. Either way, the stored format and the arguments to UpdateDelivery keep their shape. Nothing outside this class sees the row type, and the public surface stays as it was: the key constant, both constructors, currentDate, CarouselLayout and the overrides. So the call that opens the page with a person still works unchanged.

Tests should pin down the behaviour that must not move. After CreatePage, each checkbox in the first row should carry the tag (int)MagazineType.WT and each in the second (int)MagazineType.AW, and all of them should have the fragment as listener. After NotificationsRemove, no checkbox in either row should have a listener, and a page whose row view is missing should still be skipped without an exception. GetMonthCount should be checked on both sides of the boundary, 2015 and 2016: the return value, the delivery_second visibility in both rows, and the label texts. UpdateView should get a list that mixes magazines and several issues in the same month, to show that the Checked states match the old Any logic exactly, while the lock keeps those assignments from reaching UpdateDelivery.

Finally, the comments. The label_month_id and checkbox_month_id summaries stay true. The tag comment moves into AttachRow and now states the rule the code enforces instead of a coincidence it relies on. The OnCheckedChanged comment keeps its remark that records are written for currentDate's year, because I leave that behaviour alone.

@@ -58,6 +58,34 @@
 			Resource.Id.chkDec
 		};
 
+		/// <summary>
+		/// One magazine row of the page: the layout that holds the month labels and checkboxes,
+		/// and the magazine those checkboxes record.
+		/// </summary>
+		private sealed class MagazineRow
+		{
+			public int RowId { get; }
+
+			public MagazineType Magazine { get; }
+
+			public MagazineRow(int rowId, MagazineType magazine)
+			{
+				RowId = rowId;
+				Magazine = magazine;
+			}
+		}
+
+		/// <summary>
+		/// Every magazine row of the page, in layout order. All per-row work (listeners, labels,
+		/// checked state) goes through this list, so a row's tag and its displayed data always
+		/// refer to the same magazine.
+		/// </summary>
+		private MagazineRow[] magazine_rows = new MagazineRow[2]
+		{
+			new MagazineRow(Resource.Id.lvWatchtower, MagazineType.WT),
+			new MagazineRow(Resource.Id.lvAwake, MagazineType.AW)
+		};
+
 		private PersonModel person;
 
 		public DateTime currentDate { get; set; }
@@ -139,31 +167,28 @@
 					backButton.SetOnTouchListener(null);
 				}
 			}
-			// Called only for its effect on labels and row visibility. The loops below always
-			// cover all 12 checkboxes, whatever the year.
+			// Called only for its effect on labels and row visibility. DetachRow always covers
+			// all 12 checkboxes of a row, whatever the year.
 			_ = GetMonthCount(view, currentDate);
-			byte monthCount = 12;
-			using (View watchtowerView = view.FindViewById(Resource.Id.lvWatchtower))
-			{
-				if (watchtowerView != null)
-				{
-					for (int i = 0; i < monthCount; i++)
-					{
-						using CheckBox checkBox = watchtowerView.FindViewById<CheckBox>(checkbox_month_id[i]);
-						checkBox.SetOnCheckedChangeListener(null);
-					}
-				}
-			}
-			using (View awakeView = view.FindViewById(Resource.Id.lvAwake))
-			{
-				if (awakeView != null)
-				{
-					for (int j = 0; j < monthCount; j++)
-					{
-						using CheckBox checkBox = awakeView.FindViewById<CheckBox>(checkbox_month_id[j]);
-						checkBox.SetOnCheckedChangeListener(null);
-					}
-				}
+			foreach (MagazineRow row in magazine_rows)
+			{
+				using View rowView = view.FindViewById(row.RowId);
+				if (rowView != null)
+				{
+					DetachRow(rowView);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes this fragment as listener from every checkbox of one magazine row.
+		/// </summary>
+		private void DetachRow(View rowView)
+		{
+			for (int i = 0; i < checkbox_month_id.Length; i++)
+			{
+				using CheckBox checkBox = rowView.FindViewById<CheckBox>(checkbox_month_id[i]);
+				checkBox.SetOnCheckedChangeListener(null);
 			}
 		}
 
@@ -235,36 +260,10 @@
 				backButton.SetOnClickListener(this);
 			}
 			_ = GetMonthCount(rootView, currentDate);
-			byte monthCount = 12;
-			using (View watchtowerView = rootView.FindViewById(Resource.Id.lvWatchtower))
-			{
-				for (int i = 0; i < monthCount; i++)
-				{
-					using (TextView textView = watchtowerView.FindViewById<TextView>(label_month_id[i]))
-					{
-						// Placeholder numbers. GetMonthCount and UpdateView overwrite them for the
-						// page's actual year.
-						textView.Text = (i + 1).ToString();
-					}
-					using CheckBox checkBox = watchtowerView.FindViewById<CheckBox>(checkbox_month_id[i]);
-					// The tag is cast straight to MagazineType in OnCheckedChanged, so 0 and 1
-					// must match the enum values of the two magazines.
-					checkBox.Tag = 0;
-					checkBox.SetOnCheckedChangeListener(this);
-				}
-			}
-			using (View awakeView = rootView.FindViewById(Resource.Id.lvAwake))
-			{
-				for (int j = 0; j < monthCount; j++)
-				{
-					using (TextView textView = awakeView.FindViewById<TextView>(label_month_id[j]))
-					{
-						textView.Text = (j + 1).ToString();
-					}
-					using CheckBox checkBox = awakeView.FindViewById<CheckBox>(checkbox_month_id[j]);
-					checkBox.Tag = 1;
-					checkBox.SetOnCheckedChangeListener(this);
-				}
+			foreach (MagazineRow row in magazine_rows)
+			{
+				using View rowView = rootView.FindViewById(row.RowId);
+				AttachRow(rowView, row.Magazine);
 			}
 			switch (page)
 			{
@@ -287,43 +286,55 @@
 		/// </summary>
 		private byte GetMonthCount(View view, DateTime dt)
 		{
-			byte result = 6;
-			if (dt.Year < 2016)
-			{
-				result = 12;
-				using View watchtowerView = view.FindViewById(Resource.Id.lvWatchtower);
-				watchtowerView.FindViewById(Resource.Id.delivery_second).Visibility = ViewStates.Visible;
+			bool monthly = dt.Year < 2016;
+			byte result = (byte)(monthly ? 12 : 6);
+			foreach (MagazineRow row in magazine_rows)
+			{
+				using View rowView = view.FindViewById(row.RowId);
+				rowView.FindViewById(Resource.Id.delivery_second).Visibility = monthly ? ViewStates.Visible : ViewStates.Gone;
 				for (int i = 0; i < result; i++)
 				{
-					using TextView textView = watchtowerView.FindViewById<TextView>(label_month_id[i]);
-					textView.Text = Session.ShortMonthNames[i];
-				}
-				using View awakeView = view.FindViewById(Resource.Id.lvAwake);
-				awakeView.FindViewById(Resource.Id.delivery_second).Visibility = ViewStates.Visible;
-				for (int j = 0; j < result; j++)
-				{
-					using TextView textView = awakeView.FindViewById<TextView>(label_month_id[j]);
-					textView.Text = Session.ShortMonthNames[j];
-				}
-			}
-			else
-			{
-				using View watchtowerView = view.FindViewById(Resource.Id.lvWatchtower);
-				watchtowerView.FindViewById(Resource.Id.delivery_second).Visibility = ViewStates.Gone;
-				for (int k = 0; k < result; k++)
-				{
-					using TextView textView = watchtowerView.FindViewById<TextView>(label_month_id[k]);
-					textView.Text = (k + 1).ToString();
-				}
-				using View awakeView = view.FindViewById(Resource.Id.lvAwake);
-				awakeView.FindViewById(Resource.Id.delivery_second).Visibility = ViewStates.Gone;
-				for (int l = 0; l < result; l++)
-				{
-					using TextView textView = awakeView.FindViewById<TextView>(label_month_id[l]);
-					textView.Text = (l + 1).ToString();
+					using TextView textView = rowView.FindViewById<TextView>(label_month_id[i]);
+					textView.Text = monthly ? Session.ShortMonthNames[i] : (i + 1).ToString();
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Prepares one magazine row of a new page: placeholder labels, the row's magazine as tag
+		/// on every checkbox, and this fragment as their listener.
+		/// </summary>
+		private void AttachRow(View rowView, MagazineType magazine)
+		{
+			for (int i = 0; i < checkbox_month_id.Length; i++)
+			{
+				using (TextView textView = rowView.FindViewById<TextView>(label_month_id[i]))
+				{
+					// Placeholder numbers. GetMonthCount and UpdateView overwrite them for the
+					// page's actual year.
+					textView.Text = (i + 1).ToString();
+				}
+				using CheckBox checkBox = rowView.FindViewById<CheckBox>(checkbox_month_id[i]);
+				// OnCheckedChanged casts the tag straight back to MagazineType, so the row's own
+				// enum value is stored here.
+				checkBox.Tag = (int)magazine;
+				checkBox.SetOnCheckedChangeListener(this);
+			}
+		}
+
+		/// <summary>
+		/// Checks the box of every month in which the list holds at least one issue of the row's
+		/// magazine, and clears all others.
+		/// </summary>
+		private void FillRow(View rowView, MagazineType magazine, List<DeliveryModel> list)
+		{
+			HashSet<int> months = new HashSet<int>(list.Where((DeliveryModel x) => x.Magazine == magazine).Select((DeliveryModel x) => x.IssueNumber.Month));
+			for (int i = 0; i < checkbox_month_id.Length; i++)
+			{
+				using CheckBox checkBox = rowView.FindViewById<CheckBox>(checkbox_month_id[i]);
+				checkBox.Checked = months.Contains(i + 1);
+			}
 		}
 
 		private void UpdateView(View view, DateTime dt)
@@ -348,28 +359,10 @@
 				List<DeliveryModel> list = new List<DeliveryModel>();
 				Session.Instance.SQL.GetDelivery(person.PersonId, dt.Year, list);
 				GetMonthCount(view, dt);
-				byte monthCount = 12;
-				using (View watchtowerView = view.FindViewById(Resource.Id.lvWatchtower))
-				{
-					int i = 0;
-					while (i < monthCount)
-					{
-						using (CheckBox checkBox = watchtowerView.FindViewById<CheckBox>(checkbox_month_id[i]))
-						{
-							// Any runs immediately, so the captured loop variable still holds the
-							// current month. Any issue in that month checks the box.
-							checkBox.Checked = list.Any((DeliveryModel x) => x.Magazine == MagazineType.WT && x.IssueNumber.Month == i + 1);
-						}
-						i++;
-					}
-				}
-				using (View awakeView = view.FindViewById(Resource.Id.lvAwake))
-				{
-					for (int j = 0; j < monthCount; j++)
-					{
-						using CheckBox checkBox = awakeView.FindViewById<CheckBox>(checkbox_month_id[j]);
-						checkBox.Checked = list.Any((DeliveryModel x) => x.Magazine == MagazineType.AW && x.IssueNumber.Month == j + 1);
-					}
+				foreach (MagazineRow row in magazine_rows)
+				{
+					using View rowView = view.FindViewById(row.RowId);
+					FillRow(rowView, row.Magazine, list);
 				}
 				// The scroll area gets the display height minus the menu bar height. For example,
 				// 1920 - 168 gives 1752.
@@ -415,8 +408,9 @@
 			{
 				// Month comes from the checkbox's position in checkbox_month_id: position 0 is
 				// month 1. The record is written for currentDate's year, not for the year of the
-				// page the box sits on.
-				int month = checkbox_month_id.ToList().IndexOf(buttonView.Id) + 1;
+				// page the box sits on. The tag holds the magazine of the box's row, set by
+				// AttachRow.
+				int month = Array.IndexOf(checkbox_month_id, buttonView.Id) + 1;
 				MagazineType magazine = (MagazineType)(int)buttonView.Tag;
 				Session.Instance.SQL.UpdateDelivery(person.PersonId, magazine, new DateTime(currentDate.Year, month, 1), isChecked);
 			}
